The edge engine install test only covers whatever the machine happens to hold. If the build output has no engine, nothing is ever replaced, although replacing is what the test's name promises. If it does have one, the first-time install goes unchecked. Please cover both starting points on every machine, and also several installs in a row, where a later one may meet leftovers of an earlier one. Each successful install should be shown to leave exactly the downloaded file, and a refused one to leave the starting state alone. The developer's own engine must still be put back afterwards.

The install test reads the engine file under the app's base directory into `before`, or takes null when no file is there, and then goes straight into the install calls. It never decides what the starting state is. So the same test checks two different things on two machines: a first install where the Engine folder is empty, and a replacement where an engine already lies there.

The name `EdgeInstallChecksMd5ThenReplacesTheEngine` promises the second, yet in a clean output directory `before` is null. The check after the refused install then compares null with null. That is worth something, since it shows no file appears, but it says nothing about an existing engine surviving a bad download. An installer that deletes the current engine before checking the checksum would pass there.

The success half has a similar gap. It checks the reported stages and that `EdgeUpdateApi.GetLocalVersion()` equals the version read from the served assembly. A version is only a small part of a file. If an install wrote over a longer engine in place and left its tail, the version would probably still read correctly, and nothing would fail.

My first step is to make the starting state an input. The test becomes a theory with one boolean, `engineThere`, run with false and true, and it puts the chosen state on disk before the first install call. I prefer this to copying the whole body into a second fact, because the checksum rule, the stage order and the version check are meant to hold the same way in both states.

For the true case the earlier engine is a buffer of `engine.Length + 1` bytes. The content does not matter, but the length does: it is one byte longer than the download, so a leftover tail makes the arrays differ. Take a served file of 4096 bytes and an empty Engine folder. Under the present lines `before` is null, and the refused install is compared with null. Under the new lines the false case does the same, while the true case starts from 4097 bytes and demands those 4097 bytes back after the refusal. After the good install both cases demand exactly the 4096 served bytes.

An engine that already sits in the output shows the opposite gap. Say it is 5000 bytes long. Today `before` holds those 5000 bytes, the install replaces them, and a first install is never tried on that machine. With the new lines the file is saved, the false case removes it before installing, the true case swaps in the longer buffer, and each case writes the 5000 bytes back at the end.

Comparing against `previous` rather than `before` follows from this. Once the test sets its own state, `before` is only the developer's file to be restored, and `previous` is what a refused install must leave alone. Mixing the two would make the true case fail for the wrong reason.

Saving, setting and restoring now happen in more than one test, so I give them small helpers next to `Stub`: `EnginePath`, `ReadEngine` and `PutEngine`. `PutEngine` leaves exactly the given engine, or none for null, and clears the `.old` file beside it. The same call therefore serves the setup and the clean-up, and an `.old` file from an aborted run cannot leak into the next one. The present clean-up already deletes that file at the end, so a developer loses nothing more than today.

One detail in the clean-up needs care. The comment there says `File.Delete` does nothing when the file is absent, which holds only while the directory exists; with a missing directory it throws. Today, if the first assertion fails before anything creates the Engine folder, the finally block throws as well and hides the real failure. `PutEngine` checks `File.Exists` first. It creates the folder only when it has bytes to write, so the empty case does not quietly do the installer's own work of making the directory.

The remaining state is an `.old` file left by an earlier update, which the clean-up already allows for. I could plant such a file by hand as a further theory case, but that would fix in the test what the leftover looks like. Letting the installer produce it is more honest, so a separate test installs three times. The first run finds no engine, the second replaces one, and the third also meets whatever the second leaves behind. Two runs would not be enough, because the first has nothing to set aside.

Repeating the same download has a trap: if the second run did nothing, the engine would still match. So before the second and third runs the test writes three bytes over the engine, directly and not through `PutEngine`, because that helper would also remove the very leftover I want the third run to meet. Each run then has to bring the served bytes back and report every stage of `EdgeInstallStage` in order. The version in the record stays the one read from the assembly, as in the existing test, in case the installer compares it.

Two things rest on the installer and still have to be checked by running the tests: that it reports the same stages with and without an engine in place, and that it copes with an existing `.old` file. The present stage assertion already expects the first in either state, and the clean-up suggests the second is normal. If one of them fails, that is probably a fault in the installer and not a reason to soften the test. The class already runs in the `BrivivioStub.AppRoot` collection, so writing to the shared engine path from two tests does not make them race each other.

@@ -12,6 +12,26 @@
 public sealed class ApiTests
 {
     private static BrivivioStub Stub => BrivivioStub.Shared;
+
+    /// <summary>Where install writes the engine, under the app's base directory.</summary>
+    private static readonly string EnginePath = Path.Combine(AppContext.BaseDirectory, "Engine", "edge.exe");
+
+    private static byte[]? ReadEngine() => File.Exists(EnginePath) ? File.ReadAllBytes(EnginePath) : null;
+
+    /// <summary>
+    /// Leaves exactly the given engine on disk, or none for null, and no .old file beside it.
+    /// </summary>
+    private static void PutEngine(byte[]? engine)
+    {
+        // File.Delete throws when the directory is absent, so only files that exist are deleted.
+        foreach (var file in new[] { EnginePath, EnginePath + ".old" })
+        {
+            if (File.Exists(file)) File.Delete(file);
+        }
+        if (engine is null) return;
+        Directory.CreateDirectory(Path.GetDirectoryName(EnginePath)!);
+        File.WriteAllBytes(EnginePath, engine);
+    }
 
     [Fact]
     public async Task SignInChecksPasswordAndKeyOpensLaterCalls()
@@ -73,8 +93,13 @@
         Assert.Equal("version_parse_failed", (await edge.CheckAsync("")).Status);
     }
 
-    [Fact]
-    public async Task EdgeInstallChecksMd5ThenReplacesTheEngine()
+    /// <summary>
+    /// The build output may or may not hold an engine, so the test sets up both states itself.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task EdgeInstallChecksMd5ThenReplacesTheEngine(bool engineThere)
     {
         await using var stub = await BrivivioStub.StartAsync();
         var engine = File.ReadAllBytes(typeof(BrivivioApi.BrivivioServer).Assembly.Location); // a file whose FileVersion is readable here
@@ -84,28 +109,62 @@
         var remote = (await edge.CheckAsync("0.0.1")).Latest!;
         // Install writes the engine under the app's base directory, so the file there before the
         // test is saved and restored in finally.
-        var path = Path.Combine(AppContext.BaseDirectory, "Engine", "edge.exe");
-        var before = File.Exists(path) ? File.ReadAllBytes(path) : null;
+        var before = ReadEngine();
+        // Longer than the download, so that even a tail left over from it would show.
+        var previous = engineThere ? new byte[engine.Length + 1] : null;
         try
         {
+            PutEngine(previous);
             // With its Md5 replaced, the record no longer matches the download, so install must
             // fail and leave the engine file as it was.
             var bad = await Assert.ThrowsAsync<EdgeUpdateException>(() => edge.InstallAsync(remote with { Md5 = new string('0', 32) }, _ => { }, (_, _) => { }));
             Assert.Equal("about.edgeChecksumFailed", bad.Message);
-            Assert.Equal(before, File.Exists(path) ? File.ReadAllBytes(path) : null);
+            Assert.Equal(previous, ReadEngine());
 
             var stages = new List<EdgeInstallStage>();
             await edge.InstallAsync(remote, stages.Add, (_, _) => { });
             // Progress reports each stage of the enum once, in declaration order.
             Assert.Equal(Enum.GetValues<EdgeInstallStage>(), stages);
             Assert.Equal(version, EdgeUpdateApi.GetLocalVersion());
+            // The file is the download byte for byte, whatever was there before.
+            Assert.Equal(engine, ReadEngine());
         }
         finally
         {
-            if (before is null) File.Delete(path); else File.WriteAllBytes(path, before);
-            // Also removes any .old file left beside the engine. File.Delete does nothing when the
-            // file is absent.
-            File.Delete(path + ".old");
+            // Also removes any .old file left beside the engine.
+            PutEngine(before);
+        }
+    }
+
+    [Fact]
+    public async Task EdgeInstallWorksSeveralTimesInARow()
+    {
+        await using var stub = await BrivivioStub.StartAsync();
+        var location = typeof(BrivivioApi.BrivivioServer).Assembly.Location;
+        var engine = File.ReadAllBytes(location);
+        var version = System.Diagnostics.FileVersionInfo.GetVersionInfo(location).FileVersion!;
+        stub.State.AddEdgeVersion(version, "windows", "x86_64", engine);
+        var edge = new EdgeUpdateApi(stub.Client());
+        var remote = (await edge.CheckAsync("0.0.1")).Latest!;
+        var before = ReadEngine();
+        try
+        {
+            PutEngine(null);
+            // The first run finds no engine, the second replaces one, and the third also meets any
+            // .old file the second left beside it.
+            for (var run = 1; run <= 3; run++)
+            {
+                // Not PutEngine, which would remove that .old file.
+                if (run > 1) File.WriteAllBytes(EnginePath, new byte[] { 1, 2, 3 });
+                var stages = new List<EdgeInstallStage>();
+                await edge.InstallAsync(remote, stages.Add, (_, _) => { });
+                Assert.Equal(Enum.GetValues<EdgeInstallStage>(), stages);
+                Assert.Equal(engine, ReadEngine());
+            }
+        }
+        finally
+        {
+            PutEngine(before);
         }
     }
 
